Battle UI widgets point at their parent by id, but nothing in the layout data can follow that link. Code that holds an unpacked layout has to search the widget array itself to learn which widget another one hangs from. The array also makes no promise that a parent comes before its children, so placing widgets in stored order can reach a child too early. The layout data should be able to resolve a widget's parent and to give its widgets with parents ahead of children. Incomplete or circular parent links must not hang it. The packed format and the stored order must stay as they are.

A widget holds its own `id` and a `parentId` of the same type, and the comment on `parentId` says outright that the link is an id and not an object reference. That suits a serialized record, but it leaves the link unresolved once the data is in memory. `BattleUIData` has `widgetData` as a plain array and offers `clear`, `Pack` and `Unpack` around it, with nothing that connects one entry to another. Each consumer that needs the hierarchy has to write its own search.

The natural home for the answer is `BattleUIData`, because a parent can only be found among the other entries and that class owns the array. A widget alone can answer just one question, which is whether it names a parent at all. So I put that small check, `HasParent`, on `BattleUIWidget`, and the two operations that need the whole array, `FindParent` and `GetWidgetsParentFirst`, on `BattleUIData`.

The awkward point is how to compare ids. After unpacking, a child's `parentId` and its parent's `id` are separate values read from separate fields. If `BattleUIWidgetId` is a class without value equality, a plain comparison would never match, and the lookup would quietly report that every widget is a root. I do not want to rest on an assumption about that type, so the caller passes an `IEqualityComparer<BattleUIWidgetId>`. If the type does compare by value, the default comparer from the standard library is enough. That still has to be checked by whoever makes the first call.

I also consider storing a resolved parent reference on each widget when it is unpacked. That would add state that goes stale as soon as someone assigns a new `widgetData` or changes a `parentId`, since all of these are public mutable fields. Computing the answer from the current array on each call avoids that. The cost is a linear scan per lookup, so ordering n widgets takes on the order of n squared comparisons. For a battle screen layout that is probably fine, and a caller can keep the returned array.

Blank ids need a rule. `parentId` starts as `new BattleUIWidgetId()`, so a widget that nobody has attached carries that value, and `id` starts the same way. Without a rule, every unattached widget would become the child of any entry whose own `id` was never filled in. `HasParent` therefore returns false when `parentId` equals a fresh id, and `FindParent` returns null in that case before it scans. This assumes that no real parent uses the blank value as its id, which still has to be checked against the layout data.

Take two entries stored as child then root, where the child has id 2 and parent id 1, and the root has id 1 and a blank parent id. Today a loop over `widgetData` meets the child first, and nothing tells it that the root is its parent. With the new methods, `FindParent` on the child returns the root, `FindParent` on the root returns null, and `GetWidgetsParentFirst` returns root then child. `widgetData` itself still holds child then root.

The ordering climbs from each stored widget through its parents, pushing each one it has not seen onto a stack, and then pops the stack into the result. The topmost unseen ancestor therefore comes out first. Because a widget enters the visited set the first time it is met, it is emitted only once, and a climb stops as soon as it reaches something already placed. The same check deals with circular links: if A names B and B names A, starting at A pushes A and B, finds A already visited, and yields B then A. No correct order exists for such a pair, but the call ends and loses neither widget.

Two other kinds of odd data deserve a defined result. A `parentId` that matches no entry gives null, so that widget is treated as a root and not dropped. A widget that names its own id is skipped as a candidate for itself, so it does not become its own parent. If several entries share an id, the first one in the array wins, which keeps the result predictable.

The new members are methods only, so there is no new field to serialize. The boxing code works on the individual fields and should need no change, and the loader that calls `BattleUIData.Unpack` on each buffer gets the same object as before. A test should pin down the child-before-root example, a chain of three stored in reverse, a missing parent, a self-reference and the circular pair, checking that each widget appears exactly once. It should also confirm that `widgetData` keeps its order after the call.

@@ -3,8 +3,10 @@
  * widget entries in two independent arrays. Each BattleUIWidget carries its own id, a parent id,
  * anchor and pivot settings, position, size, a Z rotation, and arrays of textures, colors and
  * strings. Both classes clear, pack through their Boxers methods with MsgPackEncoder, and unpack
- * with MsgPackDecoder.
+ * with MsgPackDecoder. BattleUIData also resolves parent ids among its own widget entries.
  */
+using System.Collections.Generic;
+
 namespace SolteRex
 {
     public class BattleUIWidget
@@ -35,7 +37,8 @@
         public BattleUIWidgetId id = new BattleUIWidgetId();
         /// <summary>
         /// parentId has the same type as id, so a widget refers to its parent by id rather than by
-        /// object reference.
+        /// object reference. A blank id means that the widget has no parent; any other id is
+        /// resolved with BattleUIData.FindParent.
         /// </summary>
         public BattleUIWidgetId parentId = new BattleUIWidgetId();
         public t_Vector3 position = new t_Vector3();
@@ -43,6 +46,14 @@
         public BattleUIWidgetTextureId[] textures = new BattleUIWidgetTextureId[0];
         public BattleUIWidgetColor[] colors = new BattleUIWidgetColor[0];
         public string[] args = new string[0];
+
+        /// <summary>
+        /// False while parentId equals the blank id that a new widget starts with.
+        /// </summary>
+        public bool HasParent(IEqualityComparer<BattleUIWidgetId> idComparer)
+        {
+            return !idComparer.Equals(parentId, new BattleUIWidgetId());
+        }
 
         public byte[] Pack()
         {
@@ -58,6 +69,10 @@
     public class BattleUIData
     {
         public BattleUIWidgetSet[] widgetSetData = new BattleUIWidgetSet[0];
+        /// <summary>
+        /// Widgets in stored order, which may put a child before its parent. Use
+        /// GetWidgetsParentFirst where the hierarchy matters.
+        /// </summary>
         public BattleUIWidget[] widgetData = new BattleUIWidget[0];
         public void clear()
         {
@@ -75,5 +90,44 @@
             Boxers.Unbox_BattleUIData(out result, MsgPackDecoder.Decode(bin));
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry of widgetData that the widget's parentId names, or null if there is
+        /// none. A widget is never its own parent, and the first entry with a matching id wins.
+        /// </summary>
+        public BattleUIWidget FindParent(BattleUIWidget widget, IEqualityComparer<BattleUIWidgetId> idComparer)
+        {
+            if (!widget.HasParent(idComparer))
+            {
+                return null;
+            }
+            return System.Array.Find(widgetData,
+                candidate => candidate != widget && idComparer.Equals(candidate.id, widget.parentId));
+        }
+
+        /// <summary>
+        /// Returns every widget once, each after its parent. Widgets whose parent links form a
+        /// circle have no such order, but are still returned. widgetData is left as it is.
+        /// </summary>
+        public BattleUIWidget[] GetWidgetsParentFirst(IEqualityComparer<BattleUIWidgetId> idComparer)
+        {
+            List<BattleUIWidget> ordered = new List<BattleUIWidget>(widgetData.Length);
+            HashSet<BattleUIWidget> visited = new HashSet<BattleUIWidget>();
+            Stack<BattleUIWidget> chain = new Stack<BattleUIWidget>();
+            foreach (BattleUIWidget widget in widgetData)
+            {
+                BattleUIWidget current = widget;
+                while (current != null && visited.Add(current))
+                {
+                    chain.Push(current);
+                    current = FindParent(current, idComparer);
+                }
+                while (chain.Count > 0)
+                {
+                    ordered.Add(chain.Pop());
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 }
